When ProcessarConhecimento handles a list, a conhecimento renumbered inside a batch counts as already handled even if that batch is later rolled back. A later entry in the list with the same key is then skipped, although its renumbering was undone, so it leaves the call without its new number. An entry should be skipped only when an earlier batch that included it was really committed, including a batch that ends on an error row but keeps its work. Entries whose batch was undone should get their own processing, and any log entries that brings, later in the same call.

The method keeps IdsConhecimentos, a list of seven-field keys that lives for the whole call, and uses it to skip input entries that an earlier batch already dealt with. That skip is sensible, because one call of the database function can return several conhecimentos that also appear further down the input list. The trouble is when the key goes in: it is added as soon as trocarNumeroConhecimento returns without erro, while the transaction is still open and nothing is yet permanent.

A batch can still fail after that point. The clearest case is a row that arrives with its own error: erro becomes true and, when efetuarrollback is set, the transaction is rolled back. The renumbering done earlier in the batch disappears from the database, but the keys stay in the list in memory. The list then claims something the database no longer agrees with, and the skip trusts the list. Other failures in the batch probably roll back in the same way, and they would leave the same stale keys behind.

Take an input of three entries that differ only in numero: 101, 102 and 103. Suppose the batch for 101 renumbers 101 and 102 and then meets an error row for 103 with efetuarrollback true, and suppose the located records still carry those key values when they are copied. Today both keys are in IdsConhecimentos when the rollback happens, so the entry for 102 is skipped and keeps its old number for the rest of the call. With the new behaviour the two keys are dropped together with the batch, and 102 gets a transaction of its own when its turn comes.

The same input with efetuarrollback false is the case I must not break. There the error row ends the batch with a Commit, so 101 and 102 really are renumbered, and processing 102 again would be wrong. Today it is skipped, and it has to stay skipped. This is why I cannot simply record keys at the normal end of a batch: that Commit runs only when erro is false, and the error row sets erro to true before it commits. Both places that commit have to hand over the keys.

So I collect the keys of the current batch in a separate list, idsLote, created afresh for each entry beside erro, and append it to IdsConhecimentos right after each Commit. A rollback then needs no cleanup at all, because the batch list goes out of scope with the iteration. The alternative is to keep adding directly and remove the keys again wherever a rollback happens. That would need a matching removal on every failure path, and a path added later could easily forget it. Tying the record to the two commits is the smaller promise to keep.

The order of the two statements matters. The append comes after Commit, so if Commit itself throws, control leaves for the catch and the keys are never recorded, which is right for work that was not confirmed. A batch that renumbers no conhecimento appends an empty list, which changes nothing. I also leave alone which values are copied: they still come from objConhecimento after the helper returns. Whether the helper changes numero on that object still has to be checked, but that question is separate from when the key counts.

For callers the signature stays as it is, and other code that passes its list, transaction and log keeps compiling. What they can notice is that an entry that used to be skipped after a rollback now opens its own transaction, which may succeed or may fail again and write further log entries. I think that is the honest result, since each input entry is still visited only once and there is no risk of retrying without end.

A test should pin down three things, with the function result and the helpers under control: after a rollback caused by a later row, the second entry is processed; after an error row that commits, the second entry is skipped; and after a fully successful batch, it is skipped as well. A fourth case worth having is a Commit that throws, after which the later entry must not be treated as handled. The comment that explains IdsConhecimentos also has to change, because it ties the list to a successful renumbering instead of a committed one.

@@ -34,9 +34,10 @@
         {
             try
             {
-                // Holds the seven-field keys of conhecimentos already renumbered in this call. It
-                // starts empty and grows only after a successful type 6 renumbering, so an input
-                // entry whose key was already handled inside an earlier batch is skipped.
+                // Holds the seven-field keys of conhecimentos whose renumbering was committed in
+                // this call. It starts empty and receives the keys of a batch only after the Commit
+                // of that batch, so an input entry is skipped only when an earlier batch that
+                // handled it was kept. Keys from a batch that was rolled back never get here.
                 var IdsConhecimentos = new List<conhecimento>();
 
                 foreach (var conhecimento in pConhecimento)
@@ -50,6 +51,12 @@
                         // after the transaction was already rolled back or committed in the loop.
                         var erro = false;
 
+                        // Keys renumbered by the current batch while its transaction is still
+                        // open. They move to IdsConhecimentos only after a Commit; on a rollback
+                        // they are simply dropped, so a later entry with the same key is
+                        // processed again.
+                        var idsLote = new List<conhecimento>();
+
                         // Begins here, inside the duplicate check, so skipped entries open no
                         // transaction.
                         pTransacao.Begin();
@@ -81,9 +88,16 @@
                                         // way erro is true, so the Commit after the loop is not
                                         // called again.
                                         if (rateio.efetuarrollback)
-                                            pTransacao.Rollback();
+                                        {
+                                            pTransacao.Rollback();
+                                        }
                                         else
+                                        {
                                             pTransacao.Commit();
+                                            // The rows before this one were kept, so their keys
+                                            // count as handled even though the batch ends in error.
+                                            IdsConhecimentos.AddRange(idsLote);
+                                        }
                                         var mensagem2 = rateio.mensagem;
                                         plog.GravarLog(enuTipoLog.Debug, ToString() + ".ProcessarConhecimento", mensagem2, grupo: 6, empresa: rateio.grupo, filial: rateio.empresa, unidade: rateio.filial, diferenciadornumero: rateio.unidade, serie: rateio.diferenciadornumero, numero: rateio.serie, itemnumero: rateio.numero);
                                         plog.GravarLogDocumentoAutomatico(rateio.tipolog, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.ProcessarDocumentos, ToString() + ".ProcessarConhecimento", mensagem2, conhecimento.usuarioemissor.Value, 6, rateio.grupo, rateio.empresa, rateio.filial, rateio.unidade, rateio.diferenciadornumero, rateio.serie, rateio.numero);
@@ -125,8 +139,10 @@
                                         {
                                             // Copies the key read from the located record after
                                             // the helper returns. The copy is a new conhecimento
-                                            // holding only these seven fields.
-                                            IdsConhecimentos.Add(new conhecimento()
+                                            // holding only these seven fields. It stays in the
+                                            // batch list for now, since a later row can still
+                                            // roll this renumbering back.
+                                            idsLote.Add(new conhecimento()
                                             {
                                                 grupo = objConhecimento.grupo,
                                                 empresa = objConhecimento.empresa,
@@ -210,6 +226,9 @@
                             if (!erro)
                             {
                                 pTransacao.Commit();
+                                // Only now are the renumberings permanent. If Commit throws, this
+                                // line is not reached and no key of the batch is recorded.
+                                IdsConhecimentos.AddRange(idsLote);
                             }
                         }
                         catch (Exception ex)
